The reincarnation popup shows only bare numbers. The stage-clear value quietly includes a grade bonus, so players cannot tell why it differs from what they expect. A total of zero also looks like any other result, even though reincarnating then gives nothing. Show the bonus and flag a zero total.

Start computes three parts. The stage part starts as (Grade - 85) / 12, clamped at zero. The loop then multiplies it by 1.2 once for each full hundred of grade, truncating after each step. The labels receive only the final numbers. For grade 209 the stage label shows "14", and nothing tells the player that 10 of it comes from stages and 4 from the grade bonus. The Total_Value label is written the same way whether the total is 18 or 0. A zero total means Reincarnation would store an artifact count of 0, and the popup gives no hint of that.

I want to keep the stage part as it is before the loop, so the label can show the base and the bonus separately. Recomputing the base from Grade after the fact would duplicate the formula. One local captured right after iGradeHundreds is simpler and cannot drift. I write the bonus as an absolute difference, "14 (10+4)", rather than as a percentage. The truncation compounds: 10 becomes 12 and then 14, which is neither a flat 40% nor 44%, so a percentage would mislead. For the zero case, colouring the existing Total_Value label red needs no new child objects. FindChild on a missing child would return null and break the popup.

Edge cases follow from the arithmetic. Truncating a non-negative number after multiplying by 1.2 never lowers it, so the final stage part is always at least the base. When they are equal, the label falls back to the plain number. That happens whenever the grade is below 145, for example at grade 100, where the part is (100 - 85) / 12 = 1 and (int)(1 * 1.2f) stays 1. For grade 150 the base is 5 and one hundred raises it to 6, so the label reads "6 (5+1)". The total is zero when the total savant level is under 300, the player level is under 400 and the grade is under 97. Then the label reads "0" in red.

m_iArtifactCnt is unchanged, so the saved Artifact preference and the other two labels stay exactly as today. A test should pin the stage label text for grades 90, 100, 150 and 209. It should also check that the total label turns red only when the total is zero.

@@ -23,6 +23,7 @@
         int iHeroLevel = Mathf.Max((SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel - 300) / 100, 0);
         int iStageCnt = Mathf.Max(((SingletonMonoBehaviour<DataMgr>.Instance.Grade) - 85) / 12, 0);
         int iGradeHundreds = SingletonMonoBehaviour<DataMgr>.Instance.Grade / 100;
+        int iStageBase = iStageCnt;
         // The stage part grows by 20% for each full hundred of grade, truncated at each step:
         // grade 209 has two hundreds, so 10 becomes 12 and then 14.
         for (int i = 0; i < iGradeHundreds; i++)
@@ -33,9 +34,25 @@
         // later saved.
         m_iArtifactCnt = iHeroLevel + iStageCnt + iSavantLevel;
         transform.FindChild("HeroLevel_Value").GetComponent<UILabel>().text = iHeroLevel.ToString();
-        transform.FindChild("StageClear_Value").GetComponent<UILabel>().text = iStageCnt.ToString();
+        // The stage label also shows the base value and the grade bonus on top of it, so with the
+        // example values it reads "14 (10+4)" instead of only "14".
+        UILabel stageLabel = transform.FindChild("StageClear_Value").GetComponent<UILabel>();
+        if (iStageCnt > iStageBase)
+        {
+            stageLabel.text = string.Format("{0} ({1}+{2})", iStageCnt, iStageBase, iStageCnt - iStageBase);
+        }
+        else
+        {
+            stageLabel.text = iStageCnt.ToString();
+        }
         transform.FindChild("SavantLevel_Value").GetComponent<UILabel>().text = iSavantLevel.ToString();
-        transform.FindChild("Total_Value").GetComponent<UILabel>().text = m_iArtifactCnt.ToString();
+        // A total of zero is drawn in red, since reincarnating then gives no artifacts at all.
+        UILabel totalLabel = transform.FindChild("Total_Value").GetComponent<UILabel>();
+        totalLabel.text = m_iArtifactCnt.ToString();
+        if (m_iArtifactCnt == 0)
+        {
+            totalLabel.color = Color.red;
+        }
     }
 
     public void Reincarnation()
